`reglas_comprobante_disponibles` always lists every source with a pending balance, and every row of each one. For a supplier with many open purchase orders, the model has to dig for the few rows that concern the invoice in hand.

Let the caller optionally pass `articulos`, a list of article codes or description words. The reply should then show only matching sources and rows, say how many of each source's rows matched, and name the articles found nowhere. The tool description should mention the option, and the metadata should carry the matching-source count when filtering. Calls without it must get today's reply.

The tool takes a destination code and an account, and neither says anything about what is on the invoice being loaded. Once there is a balance, `Render` walks all of `dto.Origenes` and, inside each one, all of `o.Renglones`. The size of the reply therefore depends on how much the supplier has pending, not on what the model is trying to match.

That sits badly with what the description asks for. It tells the model to pass the NUMINT to `imputar_comprobante` when the match is clear, and a clear match is about articles: the same goods on the invoice and on the order. With three pending sources this is easy to read. With forty, the relevant rows are buried, and the text probably runs into whatever size limit applies to tool results.

The model already knows the articles, because it has the invoice in front of it, so the natural input is a list of them. I make `articulos` an array instead of a single string because an invoice normally has several lines, and one call per article would repeat the same query. It stays out of `required`, which keeps `compro_destino` and `cuenta` as the only mandatory arguments.

I could push the filter into `ConsultarReglasAsync`, but that means changing a service contract for something that is purely about presentation. The DTO already carries `Codart` and `Descri` on every row, so the tool can decide what to show by itself. Capping the number of sources is another option, but a cap cuts by position and could hide exactly the order that matches.

Matching needs some care, because supplier invoices rarely copy our wording. An article matches a row when it equals the code, ignoring case and outer spaces, or when every one of its words appears somewhere in the description. I compare the code whole because codes are short: looking for 10 inside 1100 would produce noise. For descriptions, asking for all the words in any order tolerates extra words in between, which a plain substring test would not.

The description comparison goes through `Cultura.CompareInfo` with case and accents ignored, so "cano" does not depend on how somebody typed a capital, and "plastico" finds "PLÁSTICO". The filter leans towards showing too much: an article given as "10" also matches a description that contains 10. I accept that, since an extra source costs a few lines while a hidden one costs the match.

Take two sources. The first has the rows TOR-8 "TORNILLO HEXAGONAL 8MM" and TUE-8 "TUERCA 8MM"; the second has a single row, PIN-1 "PINTURA BLANCA". Today the reply announces two sources, heads them with "(2 renglones)" and "(1 renglones)", and prints all three rows. There is no argument that would make it print less.

With `articulos` set to "tornillo 8mm" and "cable", the reply still announces two sources with balance, because that remains true. It then says "Filtrado por: tornillo 8mm, cable." and "Sin renglón que coincida: cable." Only the first source follows, headed "(1 de 2 renglones)", with just the TOR-8 row. The second source is skipped, and the metadata reports `origenes` as 2 and `origenesCoincidentes` as 1.

Naming the articles without a match matters as much as the filtering. Otherwise the model could see one source and assume that it covers the whole invoice. For the same reason the source header gives both numbers: "1 de 2" warns that the order holds something that is not being shown, so the model does not take a partial view for a complete one.

If nothing matches at all, the reply must not look like the case with no balance. That one tells the model to drop the topic, and here the balance exists. So it says that no source has a matching row and suggests asking again without `articulos`. With only "cable" in the example, that is the ending, and `origenesCoincidentes` is 0 while `haySaldo` still reports whatever the DTO says.

Arguments written by a model are not always tidy. Codes made only of digits may arrive as JSON numbers, so I accept numbers as well as strings and use their text. Blank entries are dropped, and repeats differing only in case are collapsed, so the list of unmatched articles does not say the same thing twice. If the property is missing, is not an array, or ends up empty, no filter applies and the full list comes out, which is the safe direction.

Unfiltered calls have to keep their text. `CoincideAlguno` accepts every row when the list is empty, the header adds the "de" part only when there is a filter, and a source is skipped only when there is a filter and none of its rows match. That last condition is deliberate: a source that arrives with no rows is listed today with "(0 renglones)", and it must go on being listed. The three existing metadata keys keep their values, and the new one appears only when a filter was given. The tool is registered as a scoped `IAgentTool`, and nothing here touches its constructor or its name.

Some words around the code have to follow. The comment on `Render` speaks of three endings, which stops being true once the no-match ending exists, and the comment at the top lists what the metadata carries. The description the model reads also needs a sentence on `articulos`, or the option will rarely be used. I also want it to say that the filter only narrows the listing, so the model does not think it changes what can be imputed.

A test should first pin the unfiltered reply character by character, including a source with no rows. Then it should use the two-source example and check the skipped source, the "1 de 2" header, the unmatched article and both counts. Separate cases are worth having for no match at all, for a numeric code such as 1020 sent as a JSON number, for an accented description, and for a list with only blanks, which must give the same reply as no list. A short code like 10 against a row coded 1100, with no 10 in its description, should confirm that codes are compared whole.

@@ -2,7 +2,8 @@
  * Answers the model's question of which voucher rules apply to a destination code and which of a
  * supplier's source vouchers still have a pending balance. ExecuteAsync checks the account, asks
  * ICargaFacturaIAService under the principal's Alias, then formats the DTO as text through Render.
- * The reply also carries the rule, balance and source counts as metadata.
+ * An optional list of articles narrows the sources and rows that are shown. The reply also carries
+ * the rule, balance and source counts as metadata, plus the matching sources when filtered.
  */
 using System.Globalization;
 using System.Text;
@@ -33,6 +34,9 @@
 			Si origenes viene vacío, no menciones el tema: una regla configurada no significa
 			que el cliente la use. Si hay saldo, es un hallazgo: mostralo y, si el match es
 			claro, pasá el NUMINT a `imputar_comprobante` como origen_numero.
+
+			Si el proveedor tiene muchos pendientes, pasá en `articulos` los de la factura: se
+			listan sólo los orígenes y renglones que coinciden. El filtro sólo achica el listado.
 			""",
 		ParametersSchema = new JsonObject
 		{
@@ -48,6 +52,12 @@
 				{
 					["type"] = "integer",
 					["description"] = "Número de cuenta del proveedor (CUENTAS.NUMINT)."
+				},
+				["articulos"] = new JsonObject
+				{
+					["type"] = "array",
+					["items"] = new JsonObject { ["type"] = "string" },
+					["description"] = "Opcional. Artículos de la factura: código exacto o palabras de la descripción."
 				}
 			},
 			["required"] = new JsonArray("compro_destino", "cuenta")
@@ -86,22 +96,70 @@
 			.ConsultarReglasAsync(context.Principal.Alias, compro, cuenta, cancellationToken)
 			.ConfigureAwait(false);
 
-		return ToolResult.Ok(
-			Render(dto),
-			new Dictionary<string, object?>
-			{
-				["reglas"] = dto.ReglasDeclaradas.Count,
-				["haySaldo"] = dto.HaySaldo,
-				["origenes"] = dto.Origenes.Count
-			});
-	}
-
-	/// <summary>
-	/// The output has three endings: no declared rules, rules with no balance, or rules with one
-	/// block per source listing its rows. The first two also tell the model to stay silent on the
-	/// topic.
-	/// </summary>
-	private static string Render(CargaFacturaReglasDTO dto)
+		var articulos = LeerArticulos(arguments);
+		var metadata = new Dictionary<string, object?>
+		{
+			["reglas"] = dto.ReglasDeclaradas.Count,
+			["haySaldo"] = dto.HaySaldo,
+			["origenes"] = dto.Origenes.Count
+		};
+		if (articulos.Count > 0)
+		{
+			metadata["origenesCoincidentes"] = dto.Origenes.Count(
+				o => o.Renglones.Any(r => CoincideAlguno(articulos, r.Codart, r.Descri)));
+		}
+
+		return ToolResult.Ok(Render(dto, articulos), metadata);
+	}
+
+	/// <summary>
+	/// Reads the optional article filter. Numbers are taken as codes, blanks and repeats are
+	/// dropped, and anything that is not an array counts as no filter.
+	/// </summary>
+	private static List<string> LeerArticulos(JsonElement arguments)
+	{
+		if (arguments.ValueKind != JsonValueKind.Object
+			|| !arguments.TryGetProperty("articulos", out var lista)
+			|| lista.ValueKind != JsonValueKind.Array)
+		{
+			return [];
+		}
+
+		return lista.EnumerateArray()
+			.Where(e => e.ValueKind is JsonValueKind.String or JsonValueKind.Number)
+			.Select(e => e.ToString().Trim())
+			.Where(a => a.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	/// <summary>An empty filter accepts every row.</summary>
+	private static bool CoincideAlguno(List<string> articulos, string? codigo, string? descripcion) =>
+		articulos.Count == 0 || articulos.Any(a => Coincide(a, codigo, descripcion));
+
+	/// <summary>
+	/// An article matches a row by its whole code, or when all its words appear in the
+	/// description in any order. Case and accents in the description are ignored.
+	/// </summary>
+	private static bool Coincide(string articulo, string? codigo, string? descripcion)
+	{
+		if (string.Equals(codigo?.Trim(), articulo, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		return descripcion is not null
+			&& articulo.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(palabra =>
+				Cultura.CompareInfo.IndexOf(
+					descripcion, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+	}
+
+	/// <summary>
+	/// The output has four endings: no declared rules, rules with no balance, a filter that no
+	/// source matches, or rules with one block per source listing its rows. The first two also
+	/// tell the model to stay silent on the topic.
+	/// </summary>
+	private static string Render(CargaFacturaReglasDTO dto, List<string> articulos)
 	{
 		var b = new StringBuilder();
 		b.Append("## Reglas para ").Append(dto.ComproDestino).Append("\n\n");
@@ -123,8 +181,36 @@
 		b.Append("Hay ").Append(dto.Origenes.Count).Append(" origen(es) con saldo. ");
 		b.Append("imputar_comprobante los concilia solo; pasá origen_numero sólo para forzar uno que coincide claramente.\n\n");
 
+		if (articulos.Count > 0)
+		{
+			// Articles found in no source are named, so a short list is not read as full coverage.
+			var sinOrigen = articulos
+				.Where(a => !dto.Origenes.Any(o => o.Renglones.Any(r => Coincide(a, r.Codart, r.Descri))))
+				.ToList();
+			b.Append("Filtrado por: ").Append(string.Join(", ", articulos)).Append(".\n");
+			if (sinOrigen.Count == articulos.Count)
+			{
+				b.Append("Ningún origen tiene un renglón que coincida. Repetí la consulta sin articulos para verlos todos.\n");
+				return b.ToString();
+			}
+			if (sinOrigen.Count > 0)
+			{
+				b.Append("Sin renglón que coincida: ").Append(string.Join(", ", sinOrigen)).Append(".\n");
+			}
+			b.Append('\n');
+		}
+
 		foreach (var o in dto.Origenes)
 		{
+			var renglones = o.Renglones
+				.Where(r => CoincideAlguno(articulos, r.Codart, r.Descri))
+				.ToList();
+			// Without a filter every source is listed, even one that has no rows.
+			if (articulos.Count > 0 && renglones.Count == 0)
+			{
+				continue;
+			}
+
 			// A source without a date prints "?" in its place.
 			b.Append("- [origen_numero ").Append(o.Numero).Append("] ")
 				.Append(o.Compro).Append(' ').Append(o.Nrocom)
@@ -135,9 +221,14 @@
 			{
 				b.Append(", de la ").Append(o.OcRaiz);
 			}
-			b.Append(" (").Append(o.Renglones.Count).Append(" renglones)\n");
-
-			foreach (var r in o.Renglones)
+			b.Append(" (");
+			if (articulos.Count > 0)
+			{
+				b.Append(renglones.Count).Append(" de ");
+			}
+			b.Append(o.Renglones.Count).Append(" renglones)\n");
+
+			foreach (var r in renglones)
 			{
 				// Balance shows up to four decimals (2.5 prints "2,5"). The purchase-order price
 				// always shows two. Currency codes 0 and 1 print as "(pesos)" and higher codes
